When someone shares a whole tool set with the project, the confirmation only says how many tools are going, for example “5 tools”. Everyone on the project receives them, so the question should also name the first few tools and say how many more there are, staying readable when names are long. A tool shared alone should keep its full name. When a single tool has no usable name, including a blank one, the question should read “1 tool”, not “1 tools” or empty quotes.

ShareTitle builds the question that the Tool Chest manager passes to its confirmation dialog before sharing. At present it has two forms. If there is exactly one entry and its "name" is a string, it quotes that name; in every other case it falls through to the entry count followed by the word "tools". Sharing a set of several tools therefore always asks about a bare number, and the person confirming cannot tell from the question which tools are about to reach everyone on the project.

The same fallback has a smaller flaw. A single entry without a string name also lands in the counting branch, so it reads "1 tools". An entry whose name is an empty string does pass the check, and the question then shows an empty pair of quotes. Both come from one expression deciding at once whether there is a single tool and whether it can be named. I want those decisions apart: one helper that returns a usable name or null, and a title that chooses its wording from the count.

For several tools I keep the count at the front and put the names in parentheses after it. Replacing the count with a list of names would read well for two or three tools, but for a large set the total would have to be worked out from the names plus a remainder. Three names are enough to recognise a set, and the rest become "and N more". The entries already carry what I need, so ShareTitle keeps its signature and the dialog gets the better wording without any change on its side.

Take five entries named Cloud, Arrow, Stamp, Note and Gap with the project North. The present code gives: Share 5 tools with “North”? The new code gives: Share 5 tools (“Cloud”, “Arrow”, “Stamp” and 2 more) with “North”? For one entry with no name and an empty project, the present code gives "Share 1 tools with the project?" and the new code gives "Share 1 tool with the project?". One entry named Cloud yields “Cloud” in quotes both before and after.

Unnamed entries inside a larger set need care. I skip them when collecting names, but I compute the remainder from the full entry count, so they are still accounted for: Cloud, an unnamed tool and Arrow become 3 tools (“Cloud”, “Arrow” and 1 more). If none of them has a name, the parentheses disappear and the plain count stays as it is today. An empty list still says "0 tools", because there is nothing to name.

Three long names could make the question unwieldy, so names in the list are limited to 24 characters, the last of which is an ellipsis when something is cut. Slicing the string by index could split an emoji or separate a combining accent from its letter, so I measure and cut by text elements with StringInfo, which needs System.Globalization. I leave a tool shared alone uncut, since its name is the whole content of the question and it is shown in full today. The project name is also left alone.

Tests should pin down the exact text for one named tool, one unnamed tool and one blank name, then for two, three and four named tools, because the remainder first appears at four. A set mixing named and unnamed entries should confirm that the numbers add up. For length, a 24-character name should stay whole and a 25-character one should end in an ellipsis, with one case placing an emoji at the cut. Only the wording of the question changes; what is sent to the page for sharing or removing does not depend on any of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,6 +15,12 @@
 /// </summary>
 internal static class ProjectTools
 {
+    /// <summary>How many tools the share question names before it only counts the rest.</summary>
+    private const int NamedTools = 3;
+
+    /// <summary>The longest a name gets among several, ellipsis included; a tool shared alone keeps its whole name.</summary>
+    private const int ListedNameLength = 24;
+
     public static ProjectToolsState Parse(JsonElement m)
     {
         var tools = new List<ToolPreset>();
@@ -43,9 +50,11 @@
 
     public static string ShareLabel(string? target) => target is null ? "Share with Project…" : $"Share “{target}” with Project…";
 
+    /// <summary>The question before sharing: one tool by its name, several by their count and the first few names.</summary>
     public static string ShareTitle(IReadOnlyList<JsonObject> entries, string project)
     {
-        string what = entries.Count == 1 && entries[0]["name"] is JsonValue v && v.TryGetValue(out string? name) ? $"“{name}”" : $"{entries.Count} tools";
+        string what = entries.Count != 1 ? $"{entries.Count} tools{NameList(entries)}"
+            : EntryName(entries[0]) is { } name ? $"“{name}”" : "1 tool";
         return project.Length > 0 ? $"Share {what} with “{project}”?" : $"Share {what} with the project?";
     }
 
@@ -57,4 +66,26 @@
 
     /// <summary>Remove All carries the count the menu showed, so tools shared meanwhile aren't removed unseen.</summary>
     public static JsonObject RemoveAllArgs(int count) => new() { ["arg"] = new JsonObject { ["all"] = true, ["count"] = count } };
+
+    /// <summary>An entry's name; null when it has none worth showing.</summary>
+    private static string? EntryName(JsonObject entry) =>
+        entry["name"] is JsonValue v && v.TryGetValue(out string? name) && !string.IsNullOrWhiteSpace(name) ? name : null;
+
+    /// <summary>The first few names in parentheses, and how many tools they leave out; empty when no entry has a name.</summary>
+    private static string NameList(IReadOnlyList<JsonObject> entries)
+    {
+        var named = entries.Select(e => EntryName(e)).OfType<string>().Take(NamedTools).Select(n => $"“{Shorten(n)}”").ToList();
+        if (named.Count == 0) return "";
+        string names = string.Join(", ", named);
+        int rest = entries.Count - named.Count;
+        return rest > 0 ? $" ({names} and {rest} more)" : $" ({names})";
+    }
+
+    /// <summary>Cuts by text element, so an emoji or an accented letter is never split.</summary>
+    private static string Shorten(string name)
+    {
+        var text = new StringInfo(name);
+        return text.LengthInTextElements <= ListedNameLength ? name
+            : text.SubstringByTextElements(0, ListedNameLength - 1).TrimEnd() + "…";
+    }
 }
